Renaming an attachment and typing only a plain name, say "summary" over "report.pdf", drops the file type, and the renamed file may then no longer open in the right program. A rename should keep the current file type when the typed name has none, while a different type typed on purpose still wins. The finished name, without stray outer spaces, should be what is stored and announced.

The rename handler prompts with the current display name, trims the reply into newName and stops only if that is empty or equal to currentName. Anything else goes through as typed. Nothing looks at the extension, and the prompt puts the whole name in front of the user, so replacing all of it is easy. With "report.pdf" as the current name and "summary" typed, UpdateObjDAsync receives "summary", bf.D becomes "summary" and the message says "summary renamed successfully." The file type is gone, though the user most likely meant to change only the wording.

I want the handler to complete the name rather than ask a second question or refuse the reply. Refusing would mean another dialog round for something the current name already answers. Completion belongs beside DisplayNameFor, since it works on the same display name. The same input then gives "summary.pdf" in the server call, in bf.D and in the message. If the reply carries its own type, such as "summary.docx", it stays exactly that. The price is that a type can no longer be stripped through this dialog, which I accept because it is the very accident I want to prevent.

Path.GetExtension alone is too eager. For "Plan v1.2" it reports ".2", so that name would count as typed with a type and still lose ".pdf". I therefore count an ending only if it has a letter and no white space, which turns "Plan v1.2" over "plan.pdf" into "Plan v1.2.pdf". The same rule has to apply to the current name: renaming "backup.001" to "archive.002" must not produce "archive.002.001", and with no recognised type on the current side the typed name is left alone. An ending like "v1.2b" still passes for a type, so such a name is stored as typed, as it is today. GetExtension returns null for a null name, so I fall back to an empty string there. A trailing dot is dropped before the type is appended, to avoid "summary..pdf".

The unchanged check has to move behind the completion. Typing "report" over "report.pdf" currently counts as a rename; afterwards it completes to the current name and nothing is sent. The empty check must stay in front, or a blank reply would become ".pdf". I also switch the server call and bf.D from entered to newName, because entered holds neither the completion nor the trim. Today "  summary.pdf  " is stored in D with its spaces; it will be stored without them. The second step, for the original-filename att, probably already writes newName, so both names should then agree.

Existing tests already run FileRenameClickedCommand on an attachment, so new cases can follow that route. They should pin the name sent to the server and bf.D for a plain name, a replaced type, "Plan v1.2" and a current name without a type, and should check that "report" over "report.pdf" sends nothing.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -361,6 +362,29 @@
     static string DisplayNameFor(BlobFile bf)
     {
         return bf.SystemAtts != null && bf.SystemAtts.Count > ORIGINAL_FILENAME_ATT ? bf.SystemAtts[ORIGINAL_FILENAME_ATT].DataRec?.vString() ?? bf.D : bf.D;
+    }
+
+    /// <summary>
+    /// The extension of a name, dot included, or "" when it has none. An ending without a letter or
+    /// with a space does not count, so "Plan v1.2" and "Plan v. final" have no file type.
+    /// </summary>
+    static string FileTypeOf(string name)
+    {
+        string extension = Path.GetExtension(name) ?? "";
+        return extension.Any(char.IsLetter) && !extension.Any(char.IsWhiteSpace) ? extension : "";
+    }
+
+    /// <summary>
+    /// Completes a name typed without a file type with that of the current name, e.g. "summary"
+    /// typed over "report.pdf" gives "summary.pdf". A type that was typed is left as it is.
+    /// </summary>
+    static string KeepFileType(string newName, string currentName)
+    {
+        string fileType = FileTypeOf(currentName);
+        if (fileType.Length == 0 || FileTypeOf(newName).Length > 0)
+            return newName;
+
+        return newName.TrimEnd('.') + fileType;
     }
 
     #endregion
@@ -506,15 +530,20 @@
             return;
 
         string newName = entered?.Trim();
-        if (string.IsNullOrEmpty(newName) || newName == currentName)
-            return;
-
-        // The new name is sent and stored in D only after the empty or unchanged check above. A
+        if (string.IsNullOrEmpty(newName))
+            return;
+
+        // Completed before the unchanged check, so "report" typed over "report.pdf" is no rename.
+        newName = KeepFileType(newName, currentName);
+        if (newName == currentName)
+            return;
+
+        // The new name is sent and stored in D only after the empty and unchanged checks above. A
         // refused write (the dispatcher has shown its error) changes and announces nothing.
-        if (!await _ae.UpdateObjDAsync(bf.id, "", entered))
+        if (!await _ae.UpdateObjDAsync(bf.id, "", newName))
             return;
         // D is changed locally only after the server accepts the write.
-        bf.D = entered;
+        bf.D = newName;
         _notifications.Notify("Renamed", bf.D + " renamed successfully.", NotificationCategory.Success);
 
         // Second step: rename the original-filename att. DisplayNameFor prefers that att, so
